Searching browse rows for one value across several columns, such as a text that may appear in the name, the code or the description, is awkward with the row filter today. A caller has to add the same condition once per attribute, collect each returned index by hand, and remember to switch the operator to Or. If one attribute fails halfway through, the filter is left half built. We want a single call that puts one condition on a set of attributes, for master rows or a given row type. It should report where the new conditions landed and add either all of them or none.

The row filter keeps its conditions in a `FilterItemList` and joins them with the list's `Operator`. Callers can only add conditions one at a time. `AddConditionOnAttribute(attributeName, condition)` forwards to the overload with `RecordDataRowType.Master`. That overload builds a `FilterItem` with a first argument of 0 and an `AttributeIdentification` made from the filter's `ClassId`, the attribute name and the row type. It adds the item and returns its index through `FilterItems.IndexOf(item)`. For a single condition this is fine.

The common browse case that this class serves badly is a quick search: one user-typed value checked against several columns, with the conditions joined by Or. The program's own usage already builds filters like `new RowFilter(12) { Operator = LogicalOperator.Or }` holding two items. Today that means calling `AddConditionOnAttribute` once per column, gathering the indexes, and hoping nothing throws partway. If constructing the identification for the third name fails, the first two conditions are already in `FilterItems`. A later `Write` would send a filter the caller never meant to build.

I want overloads that take a set of attribute names and one condition, shaped like the existing pair. One uses the master rows. The other takes an explicit `RecordDataRowType`, and the first forwards to it, just as the single-attribute methods do. Taking `IEnumerable<string>` rather than `params string[]` lets callers pass a list of column names they already hold. An array literal still works. The methods return `int[]`, one index per name and in the same order, which matches the single method returning one index.

To keep the methods atomic, I build every `FilterItem` into a local `List<FilterItem>` first and only then add them to `FilterItems`. If the enumeration or any item construction throws, the filter is untouched. Creating an item is now needed in two places, so I move that into a private `CreateItem` helper. The existing `AddConditionOnAttribute` then calls it, and both paths keep the same first argument of 0 and the same `ClassId` handling. The single-attribute method behaves exactly as before. Only the line that constructs the item changes, and it produces the same object.

Another approach would be a loop over the existing `AddConditionOnAttribute` in the new method. That is simpler, but it leaves the half-built filter problem in place, which is half of what this feature is for. I also considered having the new method set `Operator` to Or on its own, since that is the usual intent. I reject it: the operator is a property of the whole filter, and changing it silently would alter the meaning of conditions the caller added earlier. Instead, the doc comments on the class and on `Operator` say that pairing the new call with Or gives a search across columns.

The same `FilterCondition` instance goes into every created item. Serialization writes each item independently, so this is harmless on the wire. A caller who mutates the condition afterwards would change all of those items at once, so the doc comment states plainly that the instance is shared. Copying the condition is not possible without knowing more about `FilterCondition`, and it is not needed.

Edge cases. A null set of names throws `ArgumentNullException` before anything is touched. Without that check the `foreach` would fail with a less helpful null reference. This needs `using System;`, and the list needs `using System.Collections.Generic;`. An empty set returns an empty array and adds nothing. `BrowseRequest` and `BrowseDataDefinition` only write the row filter when `FilterItems.Count > 0`, so an empty call cannot produce an empty element. Indexes come from `IndexOf`, the same way the existing method gets them. Index consistency between the two paths therefore stays the same as today.

For example, take an empty filter for class 12 with Operator set to Or, and names "Name" and "Code" with one condition. Today the caller makes two calls that return 0 and then 1. With the new method, one call returns [0, 1], and `FilterItems.Count` is 2, as the round-trip in the existing usage expects. If the filter already holds one condition, the same call returns [1, 2]. If the names were "Name" followed by one whose identification throws, today the filter would end up with 2 items. Now it stays at 1 and the exception reaches the caller.

Nothing about the XML shape changes. The reading constructor and `Write` are untouched, `ClassElementName` stays "rowFilter", and the items written are the same `FilterItem` objects a caller could have built one by one. The default operator stays And, as the existing usage asserts.

A test should check a few things. Adding two names to an Or filter returns [0, 1], and the filter survives a `BrowseRequest` round-trip with `(LogicalOperator.Or, 2)`. The row-type overload carries the given type into each item. An empty set leaves the count at 0, and a null set throws `ArgumentNullException` with the filter unchanged.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
 {
 	/// <summary>
 	/// Filter of browse rows by the values of their attributes, serialized as "rowFilter". Its conditions
-	/// are joined by <see cref="Operator"/>.
+	/// are joined by <see cref="Operator"/>; one condition can be put on several attributes at once,
+	/// which together with <see cref="LogicalOperator.Or"/> searches the same value in several columns.
 	/// </summary>
 	public sealed class RowFilter
 	{
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Operator joining the conditions, And by default.
+		/// Operator joining the conditions, And by default. Set it to Or to match rows where any of the
+		/// attributes given to <see cref="AddConditionOnAttributes(IEnumerable{string}, FilterCondition)"/> matches.
 		/// </summary>
 		public LogicalOperator Operator
 		{
@@ -65,9 +69,48 @@
 		/// <returns>Index of the new condition.</returns>
 		public int AddConditionOnAttribute(string attributeName, RecordDataRowType rowType, FilterCondition condition)
 		{
-			FilterItem item = new FilterItem(0, new AttributeIdentification(ClassId, attributeName, rowType), condition);
+			FilterItem item = CreateItem(attributeName, rowType, condition);
 			FilterItems.Add(item);
 			return FilterItems.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Adds the same condition on each of the attributes of the master rows.
+		/// </summary>
+		/// <returns>Indexes of the new conditions, in the order of <paramref name="attributeNames"/>.</returns>
+		public int[] AddConditionOnAttributes(IEnumerable<string> attributeNames, FilterCondition condition)
+		{
+			return AddConditionOnAttributes(attributeNames, RecordDataRowType.Master, condition);
+		}
+
+		/// <summary>
+		/// Adds the same condition on each of the attributes of the rows of <paramref name="rowType"/>.
+		/// The new conditions share the <paramref name="condition"/> instance. If creating any of them
+		/// throws, none is added.
+		/// </summary>
+		/// <returns>Indexes of the new conditions, in the order of <paramref name="attributeNames"/>.</returns>
+		public int[] AddConditionOnAttributes(IEnumerable<string> attributeNames, RecordDataRowType rowType, FilterCondition condition)
+		{
+			if (attributeNames == null)
+				throw new ArgumentNullException("attributeNames");
+			List<FilterItem> items = new List<FilterItem>();
+			foreach (string attributeName in attributeNames)
+				items.Add(CreateItem(attributeName, rowType, condition));
+			int[] indexes = new int[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				FilterItems.Add(items[i]);
+				indexes[i] = FilterItems.IndexOf(items[i]);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Creates a condition on an attribute of the filtered class.
+		/// </summary>
+		private FilterItem CreateItem(string attributeName, RecordDataRowType rowType, FilterCondition condition)
+		{
+			return new FilterItem(0, new AttributeIdentification(ClassId, attributeName, rowType), condition);
 		}
 
 		/// <summary>
